The battle tests are vague about how a battle ends. A test that expects a win watches only for victory, so a lost battle shows up as an exhausted wait instead of a defeat, and the reverse holds for expected defeats. The "all enemies dead" and "enemies are the opponent's party" checks also pass when there were no enemies. The continue test never looks at the vel it is named for. Battles should fail at once with the end they came to, wins over a party should need real, dead enemies, and continuing or giving up should be checked for vel, including a player holding exactly the price.

All but one of the tests that expect a win wait on the same condition, that GameController.instance.state equals State.Victory, and wrap the wait in Assert.True. When the battle goes the other way the state is Defeat, the condition never becomes true, and the wait can only run out. What the reader then gets is an expected True and an actual False, which says nothing about whether the party lost, the fight stalled or the stage never got going. The defeat side in Offered has the same shape with State.Defeat.

The second weakness is in what counts as a win. The first stage's test asserts Map.instance.enemyUnits.All(u => u.isDead), and All over an empty sequence is true. Beaten compares the ids of the opponent's units whose party_id is not zero with the ids of the enemy units, and two empty sequences are equal. In both places a battle with nobody on the other side satisfies the check on the enemies, although that is exactly the fault such a check should catch.

The third is LostBattleIsContinuedForVel. It gives the player 100 vel, loses, confirms the continue, and then looks at continueCount and the leader's HP. The vel is never read again, so a continue that takes nothing, or takes everything, passes a test whose name promises the opposite.

To make it concrete, take an expected win that ends in Defeat. Today the lambda compares Defeat with Victory on every evaluation and yields false each time, until the wait gives up. With the new wait, Defeat satisfies the pattern as soon as it is seen, and the comparison that follows fails with Victory expected and Defeat found. An expected Victory that does arrive goes through the same two steps and passes, so nothing that wins today is judged differently on that count.

For the vel, take 100 in hand and a price of 50. If the continue were free, the present lines would pass with 100 still there. The new lines expect vel - 50, which is 50, and fail on 100. With exactly 50 in hand the expected remainder is 0. That second case matters to me because it is the boundary between being able to pay and not, and a strict comparison written in place of an inclusive one would only show up there.

I put the wait in one helper, Ended, which takes the expected state. The alternative is to keep each wait where it is and widen its condition, but then each place needs the second assertion too, and one forgotten copy would let a defeat through as if it were a win. That would be worse than today. With the wait and the comparison in one body, the two cannot drift apart. Offered uses the same helper with State.Defeat, so an unexpected win in a test that means to lose is named as well.

Checking the enemies is a separate helper, Routed, built on Ended. It requires enemyUnits not to be empty and each of them to be dead. I do not fold this into Ended, because not every battle here is won by killing everyone. The line-defence test wins after a deployed card has gone onto the field, and enemies may well be alive at that moment. The raid test already asserts that the boss is dead, which is the right statement for it. For the capture stage I have no grounds in the test itself for demanding more than the win, so it only gets the expected end.

Routed therefore goes to the first stage, the event battle and Beaten. The first stage already asserted that all enemies are dead at this point, so only the emptiness check is new there, and the leader's lost HP stays as its own assertion. For the event battle and the battles that go through Beaten, the demand that each enemy is dead is new. It probably holds, since the opponent's party is the whole enemy side, but it rests on how the game decides a win in those battles and is the first thing to confirm when the tests run. Beaten keeps its comparison of ids, which now cannot be satisfied by two empty lists.

On the losing side I want the mirror image: after Defeat at least one enemy is still standing. Without it, a defeat caused by something other than the fight, with no enemy on the field at all, would look the same as the party being beaten. One surviving enemy is enough, since the party may have killed some before it fell, so I ask for any living unit and not for all of them.

Giving up needs its own case. A player who has the vel and still declines should be back at the event's map, with stage 70001 uncleared and all 100 vel left. I write it as a separate test and not as another row of the continue theory, because the taps and the expected screen differ, and a flag switching between them would make both harder to read. Before declining it pins the offered price of 50 beside the 100 in hand, so the untouched balance is known to come from a continue that could have been paid.

The continue test becomes a theory over 100 and 50. The parameter is a long because the value goes into p.User["vel"], which is given 100L today; an int boxed there could break whatever reads it back as a long. Player.user.vel is cast to long for the comparisons so both sides have one type. I read the remaining vel after the map has loaded again and the leader exists, by which time the answer to the continue has probably been applied to the player. If that turns out to come later, the check would need a settled wait, but I see no reason to start with one.

All this stays inside the tests' private helpers and bodies. The HUD tests begin their stages through BattleTests.Begin, once with a sortie and once with an empty action, and that method keeps its signature and behaviour. No present check is dropped: each victory or defeat wait becomes a stricter one, and the assertions around them remain. What the tests should pin down in the end is simple to state: which end the battle came to, that there was someone to beat, and what leaving a defeat costs.

@@ -30,9 +30,9 @@
 		Fight(() => Start("Map00001"));
 		Assert.Equal((1, 10001), (Player.user.active_point, Map.instance.gameInfo.stageId));
 		Assert.Equal(party, Map.instance.gameInfo.units);
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Routed();
 		var leader = GameController.instance.leader;
-		Assert.True(Map.instance.enemyUnits.All(u => u.isDead) && leader.hp < leader.maxHP);
+		Assert.True(leader.hp < leader.maxHP);
 		// The leader is the centre the other unit follows: it has kept within the formation's reach (1.4 ranges).
 		var other = GameController.instance.GetUnits(true).Single(u => u != leader);
 		Assert.InRange((other.cachedTransform.position - leader.cachedTransform.position).magnitude, 0f, UnitParam.instance.unitFormationRange * 1.4f);
@@ -74,19 +74,38 @@
 		Open("tap MessageDialog(Clone) OnClickOKButton", "TroopsUnitList");
 	}
 
-	[Fact]
-	public void LostBattleIsContinuedForVel()
-	{
-		using var h = new StartHarness();
-		h.Home("Mio", p => p.User["vel"] = 100L);
-		Lose();
+	// A lost battle given up although the vel is there: the event's map again, the stage uncleared and no vel taken.
+	[Fact]
+	public void LostBattleGivenUpTakesNoVel()
+	{
+		using var h = new StartHarness();
+		h.Home("Neko", p => p.User["vel"] = 100L);
+		ContinueDialog dialog = Lose();
+		Assert.Equal((50, 100L), (dialog.GetPrice(), (long)Player.user.vel));
+		StartHarness.Tap("tap ContinueDialog(Clone) OnCancel");
+		Assert.True(StartHarness.In("HomeMenu") && Page("AdvanceMap"));
+		Assert.False(Player.quests.Single(q => q.mst_id == 70001).cleared);
+		Assert.Equal(100L, (long)Player.user.vel);
+	}
+
+	// With vel to spare, and with exactly the price in hand.
+	[Theory]
+	[InlineData(100L)]
+	[InlineData(50L)]
+	public void LostBattleIsContinuedForVel(long vel)
+	{
+		using var h = new StartHarness();
+		h.Home("Mio", p => p.User["vel"] = vel);
+		ContinueDialog dialog = Lose();
+		Assert.Equal((50, vel), (dialog.GetPrice(), (long)Player.user.vel));
 		StartHarness.Tap("tap ContinueDialog(Clone) OnOK");
 		StartHarness.Tap("tap ContinueDialog(Clone) OnConfirmOk");
-		// continue/execute: the map again, the continue counted, the party whole.
+		// continue/execute: the map again, the continue counted, the party whole, the price taken once.
 		Assert.True(StartHarness.Until(() => Application.loadedLevelName == "Continue"));
 		Assert.True(StartHarness.Until(() => Application.loadedLevelName.StartsWith("Map") && GameController.instance != null && GameController.instance.leader != null));
 		Assert.Equal(1, Map.instance.gameInfo.continueCount);
 		Assert.Equal(GameController.instance.leader.maxHP, GameController.instance.leader.hp);
+		Assert.Equal(vel - 50, (long)Player.user.vel);
 	}
 
 	[Fact]
@@ -99,7 +118,7 @@
 		Fight(QuestsJobTests.EventSortie);
 		Assert.Equal(30001, Map.instance.gameInfo.stageId);
 		Assert.NotEmpty(Map.instance.gameInfo.vsenemies);
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Routed();
 		// eventbattle/finish: 10 event points, the result's point dialog from the answer.
 		Won();
 		var dialog = Find<RaidRewardDialog>();
@@ -121,7 +140,7 @@
 		Fight(() => QuestsJobTests.Sortie(40001, "m_EventButtonPrefab(Clone)#1"));
 		Assert.Equal(40001, Map.instance.gameInfo.stageId);
 		Assert.Equal(0, MenuGameData.GetInstance().CaptureBattleStages.Single(s => s.mst_id == 40001).capture);
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Ended(GameController.State.Victory);
 		// Its finish: the result's units' page, one tap back to the capture map, where the point is the player's.
 		Won();
 		Assert.True(TapUntil("tap ResultInterfaceController OnResultBaseTap", () => Application.loadedLevelName == "HomeMenu"));
@@ -189,7 +208,7 @@
 		// raid/start: the boss's stage at its level.
 		Fight(QuestsJobTests.RaidSortie);
 		Assert.Equal((20001, 3), (Map.instance.gameInfo.stageId, Map.instance.gameInfo.raidStage.lv));
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Ended(GameController.State.Victory);
 		Assert.True(GameController.instance.boss.isDead);
 		// raid/finish: the boss's HP taken as the player's damage; beaten, raid/reward: the reward once, shown on the result.
 		Won();
@@ -240,7 +259,7 @@
 		Assert.True(StartHarness.Until(() => GameController.instance.GetUnits(true).Any()));
 		Assert.Equal((Player.units[0].id, crystals - 5), (GameController.instance.GetUnits(true).Single().entryUnit.id, CoinController.instance.Coin));
 		Assert.Null(GameObject.Find("DragDropUnitIcon(Clone)"));
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Ended(GameController.State.Victory);
 		Won();
 		Assert.True(Player.quests.Single(q => q.mst_id == 10004).cleared);
 	}
@@ -278,19 +297,37 @@
 		StartHarness.Tap("tap StageInterfaceController OnStartTap");
 	}
 
-	// Defeat, then the continue dialog with the price that `continue` answered (before it, 0, then a placeholder).
+	// The battle fought to its end, which must be the expected one. Either end stops the wait, so a battle that goes
+	// the other way fails here at once and names the end it came to.
+	static void Ended(GameController.State expected)
+	{
+		Assert.True(StartHarness.Until(() => GameController.instance.state is GameController.State.Victory or GameController.State.Defeat));
+		Assert.Equal(expected, GameController.instance.state);
+	}
+
+	// A battle won by beating the whole enemy side: there were enemies, and each of them is dead.
+	static void Routed()
+	{
+		Ended(GameController.State.Victory);
+		Assert.NotEmpty(Map.instance.enemyUnits);
+		Assert.All(Map.instance.enemyUnits, u => Assert.True(u.isDead));
+	}
+
+	// Defeat by an enemy still standing, then the continue dialog with the price that `continue` answered (before it, 0,
+	// then a placeholder).
 	static ContinueDialog Offered()
 	{
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Defeat));
+		Ended(GameController.State.Defeat);
+		Assert.Contains(Map.instance.enemyUnits, u => !u.isDead);
 		ContinueDialog dialog = null;
 		Assert.True(StartHarness.Until(() => (dialog = (ContinueDialog)UnityEngine.Object.FindObjectOfType(typeof(ContinueDialog))) != null && dialog.GetPrice() is > 0 and < 999999999));
 		return dialog;
 	}
 
-	// A VS battle won against the opponent's party: the enemy side's units are the party's.
+	// A VS battle won against the opponent's party: the enemy side's units are the party's, all of them dead.
 	static void Beaten(GameServer.Player opponent)
 	{
-		Assert.True(StartHarness.Until(() => GameController.instance.state == GameController.State.Victory));
+		Routed();
 		Assert.Equal(opponent.Units.Where(u => (long)u["party_id"] != 0).Select(u => (long)u["id"]), Map.instance.enemyUnits.Select(u => (long)u.enemyId));
 	}
 
